TradeWorkflowState values are offered only one by one, so any code asking whether a document is pending, or has been sent back to its submitter, must spell out the matching states itself and can easily miss one. Provide one shared answer to each question, leaving the existing values as they are.

Today each state is a separate static readonly field, filled by looking up its symbol through EnumSymbol2EnumValue, and the comment above Returned says outright that nothing in this class groups states. Because the fields are not constants, they cannot serve as case labels in a switch, so a caller interested in a family of states has to chain equality tests. Nothing prevents one caller from testing Returned and forgetting ChangeRequest, while another remembers both.

Two families follow from the names. PendingApproval and PendingCompletion are both pending; Returned and ChangeRequest probably both mean that the submitter has to act again. I give each family a static predicate, IsPending and IsSentBack, beside the values they compare. A range check would be shorter, but the numbers are resolved at run time, so nothing guarantees that related states sit next to each other. Plain equality against the fields avoids any assumption about order. A transition table would go too far, since nothing here says which moves are allowed.

Take PendingCompletion: at present a caller gets only a value to compare with, and a test written solely against PendingApproval yields false for it. IsPending(PendingCompletion) yields true and IsSentBack(PendingCompletion) yields false. For Approved both yield false. I deliberately offer no predicate for finished documents: the existence of PendingCompletion hints that Approved may not be the end of the road, and whether Approved and Completed belong together is a business decision I should not guess at. Submitted is the other doubtful case; its name does not say pending, so IsPending excludes it and its comment says so. A value added to the enum by an extension also gives false from both, which is the cautious answer.

The lookups stay untouched, so the predicates share their failure mode: if any symbol cannot be resolved, the class fails to initialize and the predicates throw as well. Two comments need attention. The one above Returned would become false, and the one calling Approved declared last should speak of values, now that methods follow it. A test should run every state through both predicates, expecting true for exactly two states in each, no state true in both, and false for Submitted, Approved and Completed.

@@ -22,8 +22,8 @@
         public static readonly TradeWorkflowState PendingCompletion = (TradeWorkflowState)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("TradeWorkflowState", "PendingCompletion");
 
         /// <summary>
-        /// Returned and ChangeRequest are independent lookups like the rest; nothing in this class
-        /// groups states.
+        /// Returned and ChangeRequest are independent lookups like the rest; only
+        /// <see cref="IsSentBack"/> treats them as a group.
         /// </summary>
         public static readonly TradeWorkflowState Returned = (TradeWorkflowState)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("TradeWorkflowState", "Returned");
 
@@ -32,9 +32,29 @@
         public static readonly TradeWorkflowState Completed = (TradeWorkflowState)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("TradeWorkflowState", "Completed");
 
         /// <summary>
-        /// Approved is declared last but is an ordinary lookup; if it or any earlier lookup throws,
-        /// the whole class fails to initialize.
+        /// Approved is the last value declared but is an ordinary lookup; if it or any earlier lookup
+        /// throws, the whole class fails to initialize.
         /// </summary>
         public static readonly TradeWorkflowState Approved = (TradeWorkflowState)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("TradeWorkflowState", "Approved");
+
+        /// <summary>
+        /// Tells whether the state is PendingApproval or PendingCompletion. Submitted does not count
+        /// as pending.
+        /// </summary>
+        /// <param name="state">The workflow state to test.</param>
+        public static bool IsPending(TradeWorkflowState state)
+        {
+            return state == PendingApproval || state == PendingCompletion;
+        }
+
+        /// <summary>
+        /// Tells whether the state is Returned or ChangeRequest, the two states that send a document
+        /// back to its submitter.
+        /// </summary>
+        /// <param name="state">The workflow state to test.</param>
+        public static bool IsSentBack(TradeWorkflowState state)
+        {
+            return state == Returned || state == ChangeRequest;
+        }
     }
 }
